The metadata file name and the encrypted package file name in the package options follow the same rule: a null or empty value means the built-in default. Today that rule is written out in full twice, the default names sit as bare strings inside the getters, and the second property's documentation only makes sense after reading the first. A later change to one copy could easily miss the other. Please have the rule and each default stated once in the code, with each property documented on its own. Callers must see the same names as now for every value.

PackageOptionsBase has two string properties, MetadataFileName and EncryptedPackageFileName, whose accessors have the same shape. Each getter checks its backing field with String.IsNullOrEmpty, returns the field if it holds something, and otherwise returns a literal. Each setter stores whatever it is given. Only the field and the literal differ, yet the pattern takes up a full block in both places.

The length matters less than the fact that the two must agree. The documentation says so itself: the summary on EncryptedPackageFileName says it uses "the same fallback rule", but nothing in the code ties the two getters together. If someone decided that a whitespace-only name should also count as missing and changed one condition, the other property would quietly behave differently and its comment would become false.

These names also matter beyond this class. The package service creates the encrypted entry under options.EncryptedPackageFileName when packing and looks it up by the same property when unpacking, and it finds the metadata entry through options.MetadataFileName. A default that drifted would probably leave existing packages unreadable with default options. So "_metadata" and "EncryptedPackage" have to stay exactly as they are, and this has to be a pure restructuring.

I put the rule into one private static helper, NameOrDefault, which takes the stored name and the default and returns the default when the name is null or empty. The two literals become private constants at the top of the class, DefaultMetadataFileName and DefaultEncryptedPackageFileName. Each getter then says only which field and which default it pairs, and each setter remains a plain assignment, so both accessors fit on a line each as expression bodies.

One alternative is to normalise in the setter and initialise each field to its default, leaving the getter trivial. For callers it would come out the same, but each property would then need its default in two places, the initialiser and the setter, which brings back a small version of the problem I am removing. Resolving on read keeps one place per default and leaves the fields holding exactly what was assigned, as they do now.

The null-coalescing operator is tempting because it is shorter still, but it is wrong here. It only replaces null, so an empty string would pass through and the property would hand out an empty file name. The present condition treats null and empty alike, and the helper has to keep String.IsNullOrEmpty for that reason. I also keep the helper and the constants private: nothing outside needs them, and making them public or protected would add surface to the options types that somebody would then have to maintain.

Some values make the equivalence concrete. With MetadataFileName set to "", the present getter fails its non-empty check and returns "_metadata"; the new one passes "" and "_metadata" to the helper, which picks the second. With MetadataFileName set to "info.json", the present getter returns the field, and the helper returns its first argument, again "info.json". An EncryptedPackageFileName that is never assigned has a null field and gives "EncryptedPackage" both ways.

Two less obvious cases hold as well. A single space is not empty to String.IsNullOrEmpty, so it comes back unchanged before and after; I am deliberately not tightening that, since it would be a change in behaviour. Assigning a custom name and later null brings the default back, because the field is overwritten and the fallback is evaluated on each read. The property names, their types and their public getters and setters stay put, so code that sets them in an object initialiser on a derived options class needs no adjustment.

The comments have to move with the logic. The explanation that assigning "" restores the default belongs on the helper, where the rule now lives, while each property gets a short summary giving its own default, so neither depends on the other. That does leave the default text in the documentation as well as in the constant, which I accept because a caller reading the property's summary wants the actual name. The overview at the top of the file gets a few words saying that one shared rule applies the defaults.

The realistic mistake in this kind of tidy-up is crossed wiring, such as one getter picking up the other's field or constant. A test should therefore set both properties on the same instance to two different names and read both back, then check both defaults on a fresh instance. Beyond that, it should pin null, "" and a single space for each property, plus the reset from a custom name to null. Either concrete options class will do as the subject, since the logic sits entirely in the base class.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed error key strings and the options for packing and unpacking packages.
  * PackageOptionsBase holds what both directions share: a SecureString password, the metadata and
- * encrypted-package file names with built-in defaults, and a string predicate Filter.
+ * encrypted-package file names with built-in defaults applied by one shared fallback rule, and a
+ * string predicate Filter.
  * PackageOptions adds a password hint, a flag to always write metadata and extra metadata entries.
  * UnpackOptions adds a flag tied to metadata being present.
  */
@@ -24,52 +25,41 @@
 
   public abstract class PackageOptionsBase
   {
+    private const String DefaultMetadataFileName = "_metadata";
+    private const String DefaultEncryptedPackageFileName = "EncryptedPackage";
+
     public SecureString Password { get; set; }
     
     private String _metadataFileName;
     /// <summary>
-    /// Falls back to "_metadata" whenever the stored name is null or empty, so assigning ""
-    /// restores the default instead of producing an empty file name.
+    /// Name of the metadata file. Null or empty gives the default, "_metadata".
     /// </summary>
     public string MetadataFileName
     {
-      get
-      {
-        if(!String.IsNullOrEmpty(_metadataFileName))
-        {
-          return _metadataFileName;
-        }
-
-        return "_metadata";
-      }
-      set
-      {
-        _metadataFileName = value;
-      }
+      get => NameOrDefault(_metadataFileName, DefaultMetadataFileName);
+      set => _metadataFileName = value;
     }
 
     private String _encryptedPackageFileName;
     /// <summary>
-    /// Uses the same fallback rule, so a null or empty value yields "EncryptedPackage".
+    /// Name of the encrypted package file. Null or empty gives the default, "EncryptedPackage".
     /// </summary>
     public string EncryptedPackageFileName
     {
-      get
-      {
-        if(!String.IsNullOrEmpty(_encryptedPackageFileName))
-        {
-          return _encryptedPackageFileName;
-        }
-
-        return "EncryptedPackage";
-      }
-      set
-      {
-        _encryptedPackageFileName = value;
-      }
+      get => NameOrDefault(_encryptedPackageFileName, DefaultEncryptedPackageFileName);
+      set => _encryptedPackageFileName = value;
     }
 
     public Func<string, bool> Filter { get; set; }
+
+    /// <summary>
+    /// Returns the stored name, or the default when it is null or empty. Applied on every read, so
+    /// assigning "" restores the default instead of producing an empty file name.
+    /// </summary>
+    private static String NameOrDefault(String name, String defaultName)
+    {
+      return String.IsNullOrEmpty(name) ? defaultName : name;
+    }
   }
 
   public class PackageOptions : PackageOptionsBase
